MaxParallelConnections only takes effect for the full snapshot. The relation snapshot and the data-comparison snapshot read everything over one connection whatever the caller asks for, so large databases make those sessions wait on one query after another. Both should honour the setting as the full snapshot does, without opening more parallel connections than they have readers. A setting of 1 or less must still mean one connection, and client certificates must work on every connection. With several connections, progress messages may arrive in a different order. A cancelled call should not construct a connection at all. The full snapshot keeps its behaviour.

The setting at stake is MaxParallelConnections on the options object. TakeSnapshot reads it, clamps anything below 1 to 1, and picks between builder.BuildParallel and builder.Build. The other two methods receive the same SnapshotOptions but never look at that property. Each opens a single conn and finishes with builder.Build on it, so a caller who asks for four connections gets one and is told nothing about it.

The header comment states this as a fact of the design: only the full snapshot can spread the work. I see no reason in the code for that limit. The scoped methods use the same CatalogBuilder class, constructed from an explicit reader array instead of queries and a filter, and BuildParallel is an instance method on that class. The difference seems to come from how each method grew its own connection code, not from anything the readers need.

That connection code is the real obstacle. BuildParallel wants a function that produces fresh connections, plus a server version read beforehand. TakeSnapshot has such a function as a local, CreateConn. The other two construct a connection inline and attach the certificate callback to that one object, which leaves nothing to hand to a parallel build. Giving them the feature means giving them a factory.

The cheapest route would be to paste CreateConn and the parallel branch into both methods. I reject that, because the result is three copies of the certificate handling and three copies of the version probe, and any later correction has to land in all of them. Instead I lift the two pieces out of TakeSnapshot: CreateConnection builds an unopened connection with the callback, and BuildCatalog decides between one connection and several. All three methods then end in the same call.

I also consider having the scoped methods delegate to TakeSnapshot with a narrower set of flags in ObjectsToInclude. That does not fit. TakeSnapshot forces CompareRoles and CompareDatabases to true on the caller's object, and the scoped lists are deliberately fixed and independent of those flags. Keeping the explicit reader arrays and sharing only the connecting and building keeps what each snapshot contains under the control of its own method.

The limit needs one refinement for the fixed lists. The relation snapshot has eight readers and the data-comparison snapshot has thirteen, the eight plus five more. A worker beyond the number of readers has nothing to read, yet might still cost a server connection. So each scoped method passes Math.Min of the setting and readers.Length. I do not apply a cap to the full snapshot, since its reader set is chosen inside the builder and its present behaviour should stand.

Take MaxParallelConnections at 4 and a relation snapshot. Under the present lines, one connection is opened and all eight readers go through it. Under the new lines, Math.Min(4, 8) gives 4, BuildCatalog opens a short-lived connection to read PostgreSqlVersion, disposes it, and calls BuildParallel with 4. With the setting at 32 the relation snapshot passes 8 and the data-comparison snapshot passes 13, while the full snapshot still passes 32.

At the lower end, take 0. Today TakeSnapshot turns it into 1 and uses the single-connection path. In BuildCatalog the test is simply whether maxConnections is greater than 1, so 0, 1 and negative values all fall through to one connection and builder.Build. The separate clamp becomes unnecessary, because the clamped number was only ever passed on when it was already above 1. For a scoped snapshot, Math.Min(0, 8) is 0 and takes the same path, which is what those callers get now.

Certificates deserve attention because the callback is set per connection object. If only the probing connection carried it, the probe would succeed and the workers could then fail to authenticate. Since CreateConnection attaches it every time it runs, and BuildCatalog hands BuildParallel a function that goes through CreateConnection, the probe, the workers and the single connection are all configured identically, with the same databaseName override.

Cancellation shifts slightly in the scoped methods. At present they construct conn first, report that they are connecting, and then check shouldCancel, so a cancelled call builds a connection string and disposes an unopened connection. Now nothing is constructed before the check. The report still comes before the check in both, so a listener hears the same message. The one visible consequence is that connection details that cannot form a valid connection string no longer throw when the call is already cancelled; the caller gets the empty catalog, as TakeSnapshot already returns.

Order is the other thing that changes. A comment above the relation readers says the entries run in the order listed, which stays true on one connection but cannot be relied on across several, so I reword it. The readers probably fill separate collections in the catalog, since each is typed by the kind of object it reads and the full snapshot most likely already reads the same kinds in parallel. I still want to confirm in CatalogBuilder that BuildParallel uses readers passed to the constructor in the same way as its own.

Progress reporting has a related wrinkle. With several workers the builder may call progressReporter from more than one thread, or in an order that varies between runs. Callers who take full snapshots in parallel face that already, but a caller who only ever takes scoped ones may not have. Whether the builder serialises those calls has to be checked. I do not wrap the reporter here, because doing so for two methods out of three would make them disagree again.

Nothing about the public shape moves. The program registers PgSnapshotter as a transient ISnapshotter in both the stdio host and the web application, and the three method signatures stay as they are, so those registrations compile and resolve unchanged. The two helpers are private and static and hold no state. Callers whose options already carry a value above 1 will start using more server connections for scoped snapshots, which is the point of the work but worth knowing where a server's connection limit is tight.

Tests should pin the outcome, not the plumbing. Against a real database, a relation snapshot and a data-comparison snapshot taken with the setting at 1 and at 4 should hold the same objects once sorted. A setting of 0 should still succeed, and a setting well above thirteen should succeed without more parallel connections than readers. A call whose shouldCancel returns true at once should give an empty catalog even when the host is unreachable, after reporting the connecting message. A run with a cert file and several connections would cover the callback on the workers.

@@ -4,7 +4,8 @@
  * data-comparison snapshot adds five rule, sequence and view readers to the same eight. Each
  * method builds its connection from the same details, attaching a certificate callback when a cert
  * file is set. Each checks cancellation once before opening and returns an empty catalog if
- * cancelled. Only the full snapshot can spread the work across several connections.
+ * cancelled. All three spread the work across several connections when MaxParallelConnections is
+ * above 1; the two fixed reader sets never use more parallel connections than they have readers.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -43,47 +44,14 @@
         var builder = new CatalogBuilders.CatalogBuilder(queries,
             snapshotOptions.ObjectsToInclude);
 
-        // Values below 1 are clamped; for example, 0 becomes 1 and takes the single-connection
-        // path.
-        var parallel = snapshotOptions.MaxParallelConnections < 1
-            ? 1 : snapshotOptions.MaxParallelConnections;
-
-        // Each call builds a new, unopened connection with the same database override and
-        // certificate callback. In parallel mode the builder calls this function itself.
-        NpgsqlConnection CreateConn()
-        {
-            var c = new NpgsqlConnection(connectionDetails.ToConnectionString(databaseName));
-            if (!string.IsNullOrWhiteSpace(connectionDetails.CertFile))
-            {
-                c.ProvideClientCertificatesCallback = certs =>
-                    certs.Add(new X509Certificate2(connectionDetails.CertFile!));
-            }
-            return c;
-        }
-
-        if (parallel > 1)
-        {
-            // Read the server version once; the builder opens its own connections.
-            Version version;
-            // The version is read from a short-lived connection that is disposed before the
-            // parallel build begins.
-            using (var tempConn = CreateConn())
-            {
-                tempConn.Open();
-                version = tempConn.PostgreSqlVersion;
-            }
-
-            return builder.BuildParallel(CreateConn, version, parallel, progressReporter, shouldCancel);
-        }
-
-        using var conn = CreateConn();
-        conn.Open();
-        return builder.Build(conn, conn.PostgreSqlVersion, progressReporter, shouldCancel);
+        return BuildCatalog(builder, connectionDetails, databaseName,
+            snapshotOptions.MaxParallelConnections, progressReporter, shouldCancel);
     }
 
     /// <summary>
     /// Lightweight snapshot that reads only constraints, ordinary tables, inheritance,
     /// table attributes, FK referenced columns, index definitions and operator classes.
+    /// Honours MaxParallelConnections, up to one parallel connection per reader.
     /// </summary>
     public PgCatalog TakeSnapshotOfRelations(ConnectionDetails connectionDetails,
         SnapshotOptions snapshotOptions, string? databaseName = null,
@@ -92,22 +60,15 @@
         progressReporter ??= _ => { };
         shouldCancel     ??= () => false;
 
-        // The connection is created before the cancel check but is opened only afterwards, so a
-        // cancelled call disposes a connection that was never opened.
-        using var conn = new NpgsqlConnection(connectionDetails.ToConnectionString(databaseName));
+        // No connection is created until the build below, so a cancelled call has none to dispose.
         progressReporter($"Connecting to {connectionDetails.Name}");
         if (shouldCancel()) return new PgCatalog();
-
-        if (!string.IsNullOrWhiteSpace(connectionDetails.CertFile))
-            conn.ProvideClientCertificatesCallback = certs =>
-                certs.Add(new X509Certificate2(connectionDetails.CertFile!));
-
-        conn.Open();
 
         var queries = new Queries(snapshotOptions, "");
 
         // The reader list is fixed and ignores snapshotOptions.ObjectsToInclude; the options only
-        // shape the queries. The entries run in the order listed.
+        // shape the queries and limit the connections. On one connection the entries run in the
+        // order listed; on several they can overlap.
         var readers = new IObjectReader[]
         {
             new ObjectReader<PgConstraint>(queries, "pg_constraint"),
@@ -122,13 +83,16 @@
 
         // Unlike TakeSnapshot, this builder receives explicit readers and no filter.
         var builder = new CatalogBuilders.CatalogBuilder(readers);
-        return builder.Build(conn, conn.PostgreSqlVersion, progressReporter, shouldCancel);
+        return BuildCatalog(builder, connectionDetails, databaseName,
+            Math.Min(snapshotOptions.MaxParallelConnections, readers.Length),
+            progressReporter, shouldCancel);
     }
 
     /// <summary>
     /// Snapshot for data comparison sessions. Reads the same relation objects as
     /// TakeSnapshotOfRelations plus rule table dependencies, sequence ownerships,
     /// views, view dependencies and view attributes.
+    /// Honours MaxParallelConnections, up to one parallel connection per reader.
     /// </summary>
     public PgCatalog TakeSnapshotForDataComparison(ConnectionDetails connectionDetails,
         SnapshotOptions snapshotOptions, string? databaseName = null,
@@ -137,15 +101,8 @@
         progressReporter ??= _ => { };
         shouldCancel     ??= () => false;
 
-        using var conn = new NpgsqlConnection(connectionDetails.ToConnectionString(databaseName));
         progressReporter($"Connecting to {connectionDetails.Name}");
         if (shouldCancel()) return new PgCatalog();
-
-        if (!string.IsNullOrWhiteSpace(connectionDetails.CertFile))
-            conn.ProvideClientCertificatesCallback = certs =>
-                certs.Add(new X509Certificate2(connectionDetails.CertFile!));
-
-        conn.Open();
 
         var queries = new Queries(snapshotOptions, "");
 
@@ -168,9 +125,53 @@
             new ObjectReader<Catalogs.V2.PgViewAttribute>(queries, "view attributes"),
         };
 
-        // The build runs on the single connection opened above, and that connection is disposed
-        // when the method returns.
         var builder = new CatalogBuilders.CatalogBuilder(readers);
+        return BuildCatalog(builder, connectionDetails, databaseName,
+            Math.Min(snapshotOptions.MaxParallelConnections, readers.Length),
+            progressReporter, shouldCancel);
+    }
+
+    /// <summary>
+    /// Creates a new, unopened connection with the given database override, attaching the
+    /// certificate callback when a cert file is set.
+    /// </summary>
+    private static NpgsqlConnection CreateConnection(ConnectionDetails connectionDetails,
+        string? databaseName)
+    {
+        var conn = new NpgsqlConnection(connectionDetails.ToConnectionString(databaseName));
+        if (!string.IsNullOrWhiteSpace(connectionDetails.CertFile))
+            conn.ProvideClientCertificatesCallback = certs =>
+                certs.Add(new X509Certificate2(connectionDetails.CertFile!));
+        return conn;
+    }
+
+    /// <summary>
+    /// Runs the builder in parallel when maxConnections is above 1. Any other value, including 0
+    /// and negative ones, takes the single-connection path.
+    /// </summary>
+    private static PgCatalog BuildCatalog(CatalogBuilders.CatalogBuilder builder,
+        ConnectionDetails connectionDetails, string? databaseName, int maxConnections,
+        Action<string> progressReporter, Func<bool> shouldCancel)
+    {
+        // In parallel mode the builder calls this function itself to open its own connections.
+        NpgsqlConnection CreateConn() => CreateConnection(connectionDetails, databaseName);
+
+        if (maxConnections > 1)
+        {
+            // The version is read once, from a short-lived connection that is disposed before the
+            // parallel build begins.
+            Version version;
+            using (var tempConn = CreateConn())
+            {
+                tempConn.Open();
+                version = tempConn.PostgreSqlVersion;
+            }
+
+            return builder.BuildParallel(CreateConn, version, maxConnections, progressReporter, shouldCancel);
+        }
+
+        using var conn = CreateConn();
+        conn.Open();
         return builder.Build(conn, conn.PostgreSqlVersion, progressReporter, shouldCancel);
     }
 }
